The profile has no way to wipe the player's progress. A "reset progress" option in settings would have to build a new profile object. That leaves every existing subscriber to the coin and multiplier events attached to the old one.

Loading into a profile that already holds data also merges rather than replaces. Power-ups, owned characters or an equipped character that the document does not mention stay in memory.

The profile should be able to return itself to a fresh state and tell listeners. Loading should start from that same clean slate.

Right now the only way to get a profile with no progress is the constructor. RunnerApp creates the profile once and then loads it. RunnerController subscribes to `EventSoftCurrencyChanged` on that instance, and the movement code subscribes to `EventMultiplierChanged` on it. If a settings screen replaced `RunnerApp.Instance.PlayerProfile` with a new object, those handlers would stay on the old object and the HUD would stop updating. So the reset has to happen in place, on the existing object, and it has to raise both events afterwards.

The second weakness is in `Load`. It assigns the scalar fields outright, so those always come from the document. The collections are different. `_powerUpQuantities` and `_powerUpLevels` only receive the keys found in the document, so a key held in memory but absent from the document keeps its old value.

Characters have the same problem. `SetCharacterOwned` is only called for names in `_characters`, so an owned name outside that list survives. `_equippedCharacter` is only assigned when some character has bit 2 set, so it stays whatever it was when none does.

For example, say the profile holds a power-up named "Shield" with quantity 3. If I load a document whose `PowerUpQuantities` object has no "Shield" key, `GetPowerUpQuantity` still returns 3 today. With a clean slate first, it returns 0, because the key is gone and the lookup falls back to 0. Likewise, an equipped character survives a load of an empty document today, and afterwards `GetEquippedCharacter` returns null.

Both needs come down to the same operation: put every piece of progress back to what the constructor leaves. I want that as one private helper, `ClearProgress`. It zeroes `_softCurrency`, `Score`, `ExtralLifes` and `SkippedMissions`, clears both flags, sets `_currentMissionSet` to 0, empties the two power-up dictionaries and the owned set, and nulls the equipped character.

`Load` calls the helper first and then reads the document as before. On the path RunnerApp uses today, a freshly constructed profile being loaded, the helper has nothing to clear, so the result is identical. The helper raises no events, so `Load` keeps its documented behaviour of not firing `EventSoftCurrencyChanged`. I update the comment at the top of `Load` to say that held state is cleared first.

The public `ResetProgress` does more than the helper. Missions carry their own state, and `Load` restores it through each mission's own `Load`. A reset has no document to read from, so I rebuild each entry of `_missionSets` as a new `MissionSet` from its existing `Data`. That is exactly what the constructor does, and the order of the list stays the same. That matters because saved mission state is keyed by position. I replace entries by index rather than clearing and re-adding, so the list object itself is untouched.

I considered rebuilding the mission sets inside `Load` too. I decided against it. Each mission's `Load` probably overwrites its own state from its save object, and replacing the objects during a load could leave the missions controller holding a stale `CurrentMissionSet`. After a reset, that controller probably has to re-read `CurrentMissionSet` anyway, which it already does after `CompleteCurrentMissionSet`.

Events are raised only after everything is cleared and rebuilt, so a handler that reads the profile sees the final state. The currency event follows the setter's convention of new value plus change. I remember the old value before clearing and pass `0 - previous` as the delta.

Take a profile with 250 coins whose first two sets, with rewards 0.5 and 1, are completed. `ScoreMultiplier` is 1 + 0.5 + 1 = 2.5. After `ResetProgress`, the currency handler gets (0, -250), `ScoreMultiplier` is 1 because the loop over completed sets runs zero times, and the multiplier handler receives 1. `CurrentMissionSet` is the first set again, with fresh missions.

Some edge cases need a decision. A reset also clears `TutorialDone`, since a new profile starts with it false, so the tutorial would show again. It also leaves no character owned or equipped, exactly like a new profile. RunnerController already grants the default character as owned when needed, so the caller of a reset probably has to do the same before the next run. I keep `ResetProgress` free of that policy because the profile does not know which character is the default. Nothing is saved by the reset itself; the caller saves as usual if the wipe should persist.

A test should pin down several things. After a reset, every getter returns what it returns on a new profile. Both events fire exactly once, with the values above. A mission set reference taken before the reset is no longer the one `CurrentMissionSet` returns. Loading an empty document into a populated profile yields zero quantities and levels, no owned characters and no equipped character, and raises no currency event.

@@ -3,7 +3,8 @@
  * Power-ups and characters are tracked by their asset name. Missions are tracked through a list of
  * MissionSet built from the given data, with an index of the current set. The score multiplier is
  * derived from how many sets are done. Load expects the same mission sets and characters, in the
- * same order, as Save saw, because mission state is stored by position.
+ * same order, as Save saw, because mission state is stored by position. ResetProgress puts the
+ * profile back to the state of a new one without replacing the object, so subscribers stay attached.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,24 @@
 		// There is no upper bound, so calling this after the last set keeps counting; the
 		// multiplier stops growing at that point.
 		_currentMissionSet++;
+		if (EventMultiplierChanged != null)
+			EventMultiplierChanged(ScoreMultiplier);
+	}
+
+	/// <summary>
+	/// Puts the profile back to the state of a newly constructed one, keeping the same object so
+	/// that event subscribers stay attached. Both events are raised once everything is cleared.
+	/// </summary>
+	public void ResetProgress()
+	{
+		int previousCurrency = _softCurrency;
+		ClearProgress();
+		// Fresh MissionSet objects from the same data, in the same order, so mission progress
+		// starts over too.
+		for (int i = 0; i < _missionSets.Count; i++)
+			_missionSets[i] = new MissionSet(_missionSets[i].Data);
+		if (EventSoftCurrencyChanged != null)
+			EventSoftCurrencyChanged(_softCurrency, _softCurrency - previousCurrency);
 		if (EventMultiplierChanged != null)
 			EventMultiplierChanged(ScoreMultiplier);
 	}
@@ -181,9 +200,11 @@
 
 	public void Load(SaveObject saveObject, SaveDocument document)
 	{
-		// Missing keys read as 0, so an empty document yields zero currency, false flags and the
-		// first mission set. The currency field is written directly, so EventSoftCurrencyChanged
-		// does not fire during a load.
+		// Everything held before is cleared first, so power-ups and characters the document does
+		// not mention do not survive. Missing keys read as 0, so an empty document yields zero
+		// currency, false flags and the first mission set. The currency field is written
+		// directly, so EventSoftCurrencyChanged does not fire during a load.
+		ClearProgress();
 		_softCurrency = saveObject["SoftCurrency"];
 		Score = saveObject["Score"];
 		ExtralLifes = saveObject["ExtralLifes"];
@@ -211,4 +232,23 @@
 			for (int i = 0; i < set.Missions.Count; i++)
 				set.Missions[i].Load(document.GetObject(set.Data.name + ".Mission" + i), document);
 	}
+
+	/// <summary>
+	/// Sets every value that Save writes back to what the constructor leaves, without raising
+	/// events. Mission objects are left as they are.
+	/// </summary>
+	private void ClearProgress()
+	{
+		_softCurrency = 0;
+		Score = 0;
+		ExtralLifes = 0;
+		DoubleCoins = false;
+		TutorialDone = false;
+		SkippedMissions = 0;
+		_currentMissionSet = 0;
+		_powerUpQuantities.Clear();
+		_powerUpLevels.Clear();
+		_ownedCharacters.Clear();
+		_equippedCharacter = null;
+	}
 }
